After the determinate shear flow stage runs, the only way to see how a single path behaved is to read the debug log or walk every element by hand. Worse, a main-flow path that the ordering step leaves out is skipped without any sign.

Make the outcome of each determinate path readable from the shear flow procedure: the flow entering and leaving the path, the largest flow with its sign and location, and the total stiffener term. Paths that were not calculated must be recognisable as such. The computed flows themselves must not change.

The determinate stage writes its results in one place only, the elements. In the branch pass each element gets a StartNodeDSF, then an EndNodeDSF from m_shearFlowFormula.CalcDeterminateShearFlow, and then a debug line. The main-flow pass does the same with SSD as the incoming sum. Nothing at path level is kept, although the path is the unit both passes iterate over and the one an engineer checks by hand.

Two facts are therefore hard to get at. The first is the largest flow on a path and where it occurs, which means scanning every element at both ends. The second is the stiffener term: stiffnerDSF and stifnrDSF are locals that go into the formula and are then gone. The branch pass logs its value divided by 1000, while the main-flow log line does not print it at all.

The third gap is the more awkward one. The comment on ArrangeMainFlowDeterminatePath says that a path containing none of the main-flow elements is left out of the result and never computed. DeterminateShearFlow assigns that result back over closedDeterminatePath, so the full list is lost at exactly the point where the difference could be noticed. The path's elements keep whatever flows they had, and nothing tells the caller so.

I want a small summary object per path, filled while the path is computed. One alternative is to derive the figures afterwards from the elements, since each path has its ShearElements. That is weaker, because both passes write to the same StartNodeDSF and EndNodeDSF properties. An element that sits on a branch and on a main-flow path, which is probably possible, would then show its later value under the branch as well. The stiffener term would also have to be calculated a second time.

Another alternative is to put the figures on DeterminateShearFlowPath itself. That type belongs to the data model, and widening it for one stage touches code well outside this procedure. A nested DeterminatePathSummary class that refers to the path keeps the feature here, and holding the path and the element as references spares me any assumption about the type of their identifiers.

The summary holds OpeningFlow, ClosingFlow, PeakFlow, PeakElement, IsPeakAtStartNode and StiffenerFlow. The values stay in the unit stored on the elements, without the division by 1000 that the log lines apply. Mixing the two scales in one API would invite mistakes, so the class comment states this.

Take a branch path of two elements where the formula returns 40 and then -65, with stiffener terms 5 and 0, and where the second element starts from the first one's 40. Today the caller finds 0 and 40 on the first element, 40 and -65 on the second, and the 5 only in the log as 0.005. With the summary, OpeningFlow is 0, ClosingFlow is -65, PeakFlow is -65 on the second element with IsPeakAtStartNode false, and StiffenerFlow is 5.

The peak is chosen by magnitude but stored with its sign, since the direction of the flow matters to whoever reads it. The comparison is strict, so on a tie the first position in path order wins. If the second element above ended at -30 instead, both the end of the first element and the start of the second would hold 40, and the summary would name the first element at its end node. That makes the result predictable.

The first element needs separate treatment. A path whose flows are all zero should still name an element, so the first start flow is always taken as the initial peak, whatever its size. PeakElement is then null only when no element has been processed, and IsCalculated can rest on that. A path without any elements reports false too, which is accurate.

For the skipped paths I keep the arranged list in its own variable, so that closedDeterminatePath still holds every main-flow path. After CalcMainFlowDeterminate has run on the arranged list, each path missing from it gets a summary with no element. With two main-flow paths of which one is not arranged, today only the arranged one is computed and the other vanishes quietly. Afterwards both appear, the second with IsCalculated false and zero flows. I do not start computing such paths, because that would change section results, which is a separate decision.

The order of the summaries follows the calculation: branch paths, then main-flow paths as arranged, then the ones left out. That is the order in which flows feed into each other, so reading the list from top to bottom matches the way the stage works.

The procedure calls DeterminateShearFlow itself, and the method is public, so it may run more than once. I start each run with a new list instead of clearing the old one. A collection that a caller took from an earlier run then stays as it was, and a second run does not pile up duplicates. The property hands out a read-only wrapper, and the setters and the method that adds an element are not public, so a caller cannot distort the record.

Bad input deserves a thought. If the formula returns NaN for an end flow, the greater-than test is false and the peak stays at the last finite value, but ClosingFlow becomes NaN when that element is the last one. I leave it so, because the element values already carry the same NaN and this feature is a record, not a validity check. The constructor call in the calculator is unaffected, and neither the formula arguments nor the values written to the elements change.

A test should pin down the two-element path with its sign and peak location, the tie, and a path of zero flows that still counts as calculated. It should also cover a main-flow path left out by the arranging, which must come last with IsCalculated false, and a second run that yields the same number of summaries as the first. Comparing the element flows with those of the present code for one section would confirm that the recording only observes.

@@ -16,6 +16,92 @@
 {
     public partial class ShearFlowProcedure
     {
+        /// <summary>
+        /// Flows met along one determinate path, recorded while the path is computed. Values are in
+        /// the unit stored on the elements, without the 1/1000 scaling used in the debug log.
+        /// </summary>
+        public class DeterminatePathSummary
+        {
+            internal DeterminatePathSummary(Csrs.DataModel.Entities.DeterminateShearFlowPath path)
+            {
+                Path = path;
+            }
+
+            public Csrs.DataModel.Entities.DeterminateShearFlowPath Path { get; private set; }
+
+            /// <summary>False when no element of the path was computed; all flows are then 0.</summary>
+            public bool IsCalculated
+            {
+                get { return PeakElement != null; }
+            }
+
+            /// <summary>Start flow of the first element in path order.</summary>
+            public double OpeningFlow { get; private set; }
+
+            /// <summary>End flow of the last element in path order.</summary>
+            public double ClosingFlow { get; private set; }
+
+            /// <summary>Flow of the largest magnitude on the path, with its sign.</summary>
+            public double PeakFlow { get; private set; }
+
+            /// <summary>Element holding the peak, the first one in path order on a tie.</summary>
+            public Csrs.DataModel.Entities.ShearElement PeakElement { get; private set; }
+
+            /// <summary>True when the peak is at the start node of PeakElement, false at its end node.</summary>
+            public bool IsPeakAtStartNode { get; private set; }
+
+            /// <summary>Sum of the stiffener terms of all elements on the path.</summary>
+            public double StiffenerFlow { get; private set; }
+
+            internal void AddElement(Csrs.DataModel.Entities.ShearElement element, double stiffenerTerm)
+            {
+                double startFlow = element.StartNodeDSF.Value;
+                double endFlow = element.EndNodeDSF.Value;
+                if (PeakElement == null)
+                {
+                    // The first start flow is always taken, so a path of zero flows still names
+                    // an element.
+                    OpeningFlow = startFlow;
+                    SetPeak(element, startFlow, true);
+                }
+                else if (Math.Abs(startFlow) > Math.Abs(PeakFlow))
+                {
+                    SetPeak(element, startFlow, true);
+                }
+                if (Math.Abs(endFlow) > Math.Abs(PeakFlow))
+                {
+                    SetPeak(element, endFlow, false);
+                }
+                ClosingFlow = endFlow;
+                StiffenerFlow = StiffenerFlow + stiffenerTerm;
+            }
+
+            private void SetPeak(Csrs.DataModel.Entities.ShearElement element, double flow, bool atStartNode)
+            {
+                PeakElement = element;
+                PeakFlow = flow;
+                IsPeakAtStartNode = atStartNode;
+            }
+        }
+
+        private List<DeterminatePathSummary> m_determinatePathSummaries = new List<DeterminatePathSummary>();
+
+        /// <summary>
+        /// One summary per determinate path of the latest DeterminateShearFlow run: branch paths
+        /// first, then main-flow paths in computed order, then main-flow paths left uncomputed.
+        /// </summary>
+        public IList<DeterminatePathSummary> DeterminatePathSummaries
+        {
+            get { return m_determinatePathSummaries.AsReadOnly(); }
+        }
+
+        private DeterminatePathSummary AddDeterminatePathSummary(Csrs.DataModel.Entities.DeterminateShearFlowPath path)
+        {
+            DeterminatePathSummary summary = new DeterminatePathSummary(path);
+            m_determinatePathSummaries.Add(summary);
+            return summary;
+        }
+
         /// <summary>
         /// Uses the net area of the matching local scantling stiffener, or 0 when there is no
         /// scantling or no match. For example, a net area of 500 with nonzero Y and a factor of 80
@@ -78,6 +164,8 @@
         public void DeterminateShearFlow()
         {
             Csrs.Common.Logger.logDebugData("*******Determinate Shear Flow************", Csrs.Common.CommonEntities.Enumeration.EnumCategory.DebugData, Csrs.Common.CommonEntities.Enumeration.EnumPriority.Medium);
+            // A new list per run leaves summaries handed out after an earlier run untouched.
+            m_determinatePathSummaries = new List<DeterminatePathSummary>();
             // Branch paths run first so that their end flows already hold values when the
             // main-flow paths sum incoming flows below.
             var resultPath = this.m_determinatePath.FindAll((p) => { return !p.IsMainFlowPath; });
@@ -86,6 +174,7 @@
                 foreach (Csrs.DataModel.Entities.DeterminateShearFlowPath path in resultPath)
                 {
                     var elements = path.ShearElements;
+                    DeterminatePathSummary summary = AddDeterminatePathSummary(path);
                     Csrs.Common.Logger.logDebugData(string.Format("DeterminateId : {0} \n", path.DeterminatePathId.Value), Csrs.Common.CommonEntities.Enumeration.EnumCategory.DebugData, Csrs.Common.CommonEntities.Enumeration.EnumPriority.Medium);
                     Csrs.Common.Logger.logDebugData("ElementId  StartNode  ,EndNode ,StfnrsDFS StartDFS  EndDFS  ", Csrs.Common.CommonEntities.Enumeration.EnumCategory.DebugData, Csrs.Common.CommonEntities.Enumeration.EnumPriority.Medium);
                     foreach (Csrs.DataModel.Entities.ShearElement element in elements)
@@ -111,6 +200,8 @@
                         // Length and both node heights are divided by 1000, while neutral axis
                         // height and section MI are passed as stored.
                         element.EndNodeDSF.Value = m_shearFlowFormula.CalcDeterminateShearFlow((element.StartNodeDSF.Value), (deductionOfSfh / 1000), (element.Length.Value / 1000), (element.EndNode.NodeZ.Value / 1000), (element.StartNode.NodeZ.Value / 1000), (m_sectionModel.LongShearFlowModel.NeutralAxisHeight.Value), (m_sectionModel.LongShearFlowModel.SectionMI.Value), (stiffnerDSF));
+                        // Recorded now, because the main-flow pass can write these flows again.
+                        summary.AddElement(element, stiffnerDSF);
                         Csrs.Common.Logger.logDebugData(element.ElementId.Value.ToString() + "," + element.StartNode.NodeY.Value.ToString() + "," + element.StartNode.NodeZ.Value.ToString() + " ," + element.EndNode.NodeY.Value.ToString() + " ," + element.EndNode.NodeZ.Value.ToString() + " ," + (stiffnerDSF / 1000) + "," + (element.StartNodeDSF.Value / 1000).ToString() + ", " + (element.EndNodeDSF.Value / 1000).ToString(), Csrs.Common.CommonEntities.Enumeration.EnumCategory.DebugData, Csrs.Common.CommonEntities.Enumeration.EnumPriority.Medium);
                     }
                 }
@@ -119,14 +210,25 @@
 
             // Main-flow paths are reordered before computing, so each path's elements see the end
             // flows of the paths placed ahead of it.
-            closedDeterminatePath = ArrangeMainFlowDeterminatePath(closedDeterminatePath);
-            CalcMainFlowDeterminate(closedDeterminatePath);
+            var arrangedDeterminatePath = ArrangeMainFlowDeterminatePath(closedDeterminatePath);
+            CalcMainFlowDeterminate(arrangedDeterminatePath);
+
+            // Main-flow paths dropped by the arranging are not computed. They are listed last,
+            // with a summary that has no element and so reports IsCalculated as false.
+            foreach (Csrs.DataModel.Entities.DeterminateShearFlowPath path in closedDeterminatePath)
+            {
+                if (!arrangedDeterminatePath.Contains(path))
+                {
+                    AddDeterminatePathSummary(path);
+                }
+            }
         }
 
         /// <summary>
         /// Orders paths by the first element of m_mainFlowPathElements each one contains and adds
         /// each path only once. A path containing none of those elements is left out of the result
-        /// and is therefore never computed.
+        /// and is therefore never computed. DeterminateShearFlow still lists it in
+        /// DeterminatePathSummaries, marked as not calculated.
         /// </summary>
         private List<Csrs.DataModel.Entities.DeterminateShearFlowPath> ArrangeMainFlowDeterminatePath(List<Csrs.DataModel.Entities.DeterminateShearFlowPath> determinateList)
         {
@@ -158,6 +260,7 @@
         {
             foreach (var path in mainFlowDtrminatePathLst)
             {
+                DeterminatePathSummary summary = AddDeterminatePathSummary(path);
                 Csrs.Common.Logger.logDebugData(string.Format("Determinate Id : {0}", path.DeterminatePathId.Value), Csrs.Common.CommonEntities.Enumeration.EnumCategory.DebugData, Csrs.Common.CommonEntities.Enumeration.EnumPriority.Medium);
 
                 foreach (var element in path.ShearElements)
@@ -175,6 +278,7 @@
                     }
                     element.StartNodeDSF.Value = SSD;
                     element.EndNodeDSF.Value = m_shearFlowFormula.CalcDeterminateShearFlow(SSD, (deductionOfSfh / 1000), (element.Length.Value / 1000), (element.EndNode.NodeZ.Value / 1000), (element.StartNode.NodeZ.Value / 1000), (m_sectionModel.LongShearFlowModel.NeutralAxisHeight.Value), (m_sectionModel.LongShearFlowModel.SectionMI.Value), stifnrDSF);
+                    summary.AddElement(element, stifnrDSF);
                     Csrs.Common.Logger.logDebugData(element.ElementId.Value.ToString() + "," + element.StartNode.NodeY.Value.ToString() + " ," + element.StartNode.NodeZ.Value.ToString() + " ," + element.EndNode.NodeY.Value.ToString() + "," + element.EndNode.NodeZ.Value.ToString() + "," + (element.StartNodeDSF.Value / 1000).ToString() + ", " + (element.EndNodeDSF.Value / 1000).ToString(), Csrs.Common.CommonEntities.Enumeration.EnumCategory.DebugData, Csrs.Common.CommonEntities.Enumeration.EnumPriority.Medium);
                 }
             }
